Three data members in the Core contract are typed directly as SDK enums: Device.mDeviceType, and ResponseConnectionInfo.NetworkType and RequiredWifiInterface. When the Core sends an enum name this SDK build does not define, which happens whenever the Core is newer than the SDK, DataContractSerializer throws. The whole Device or response is then lost, not just that one field. An unrecognised value in these fields should instead read as the enum's default, and every other member should still come through. The XML exchanged with the Core must stay exactly as it is today.

Today mDeviceType, NetworkType and RequiredWifiInterface are plain auto-properties marked [DataMember] and typed as DeviceType, NetworkType and WifiNetworkInterface. DataContractSerializer writes an enum data member as an element whose text is the member name. On the way in, it only accepts names it can map to a member of the local enum. Any other text raises a SerializationException for the whole object graph. The Core is a separate process that can be upgraded on its own. If it adds a device type or a wifi interface value, every Device carrying it fails to deserialize. So does every ResponseConnectionInfo, including the BT MAC, port and status that the SDK could have used.

The obvious alternative is to turn these members into int, as ConnectionInfo already does for NetworkRole and SelectedWifiInterface. That changes the wire form from a name to a number, which the Core would not accept, and it also changes the public property types that callers assign today. Neither is acceptable. Instead, I keep the public properties with their current names and enum types but stop marking them as data members. Next to each one I add a private string property carrying [DataMember(Name = ...)] with the original member name. The XML element keeps its name and namespace, and its text is still the enum name. Only the local mapping becomes tolerant.

Ordering is worth checking here. Members without Order are sorted by their data member name, not by the C# identifier. Because the private wire properties reuse "mDeviceType", "NetworkType" and "RequiredWifiInterface" as names, they sit exactly where the old members sat. So the alphabetical-order comment on Device stays true, and so does the comment that deviceType and mDeviceType are both serialized.

The mapping lives in one small internal static helper at the end of the file, so the three places do not each repeat the parse logic. Writing uses ToString(), which yields the member name for any defined value, the same text the serializer produced before. Reading trims the text and parses it case-sensitively. It accepts the result only if Enum.IsDefined agrees, and otherwise returns default(T). Null also maps to the default. That IsDefined check matters because Enum.TryParse alone accepts digit strings and would let an undefined number through. Enum lives in System, so the file needs a using System next to the existing System.Runtime.Serialization import.

Inside ResponseConnectionInfo the property NetworkType shares its name with its type. As a generic type argument, NetworkType resolves to the type. In an assignment or as a method argument, it resolves to the property. So the wire property reads and writes the public property without any qualification. DataContractSerializer serializes private properties of a [DataContract] type, which is why these can stay private and out of the public surface.

Here is one example. If the Core sends <mDeviceType>SomeKindAddedLater</mDeviceType> inside a Device, the whole Device currently fails to deserialize. With the change, mDeviceType becomes default(DeviceType), and mBtMac, mDisplayName and the rest are filled as before. A second example is a response whose RequiredWifiInterface text is a known name. It maps to the same enum value as today. Serializing it back writes the same element text. Callers keep assigning NetworkType and RequiredWifiInterface with enum values exactly as now.

There are two assumptions I still need to confirm. The first is that these enums are plain enums without [EnumMember] values that differ from the C# member names. Custom values would make the serializer's text differ from ToString() and from what TryParse accepts. The second is that none of them is a [Flags] enum. The serializer writes combined flags separated by spaces, while ToString() joins them with commas, and IsDefined rejects combinations. Both assumptions probably hold, given how these values are used as single choices.

A test should serialize a Device and a ResponseConnectionInfo with known values and compare the XML against what the enum-typed members produced before: same elements, same order, same text. It should then deserialize XML carrying an unknown name in each of the three elements. It should assert that the affected property is default and that every other member still holds its value.

@@ -1,5 +1,6 @@
 namespace McfSdkLibFramework.MCFCoreService
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -34,7 +35,19 @@
         /// deviceType and mDeviceType are separate data members, and both are serialized.
         /// </summary>
         [DataMember] public int deviceType { get; set; }
-        [DataMember] public DeviceType mDeviceType { get; set; }
+        public DeviceType mDeviceType { get; set; }
+
+        /// <summary>
+        /// Wire form of mDeviceType. Keeps the element name and the enum-name text the Core
+        /// sends, but maps a name this SDK does not know to the default instead of failing the
+        /// whole Device.
+        /// </summary>
+        [DataMember(Name = "mDeviceType")]
+        private string mDeviceTypeWire
+        {
+            get => WireEnum.ToWire(mDeviceType);
+            set => mDeviceType = WireEnum.FromWire<DeviceType>(value);
+        }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/MCFWcfService.Model")]
@@ -106,9 +119,43 @@
     public class ResponseConnectionInfo
     {
         [DataMember] public string DeviceBtMac { get; set; }
-        [DataMember] public NetworkType NetworkType { get; set; }
+        public NetworkType NetworkType { get; set; }
         [DataMember] public int Port { get; set; }
-        [DataMember] public WifiNetworkInterface RequiredWifiInterface { get; set; }
+        public WifiNetworkInterface RequiredWifiInterface { get; set; }
+
+        [DataMember(Name = "NetworkType")]
+        private string NetworkTypeWire
+        {
+            get => WireEnum.ToWire(NetworkType);
+            set => NetworkType = WireEnum.FromWire<NetworkType>(value);
+        }
+
+        [DataMember(Name = "RequiredWifiInterface")]
+        private string RequiredWifiInterfaceWire
+        {
+            get => WireEnum.ToWire(RequiredWifiInterface);
+            set => RequiredWifiInterface = WireEnum.FromWire<WifiNetworkInterface>(value);
+        }
         [DataMember] public int Status { get; set; }
     }
+
+    /// <summary>
+    /// Maps enum data members to and from the text DataContractSerializer puts on the wire for
+    /// an enum (the member name), tolerating names the Core knows but this SDK does not.
+    /// </summary>
+    internal static class WireEnum
+    {
+        internal static string ToWire<T>(T value) where T : struct => value.ToString();
+
+        internal static T FromWire<T>(string text) where T : struct
+        {
+            T result;
+            if (text != null && Enum.TryParse(text.Trim(), false, out result) && Enum.IsDefined(typeof(T), result))
+            {
+                return result;
+            }
+
+            return default(T);
+        }
+    }
 }
